The fan energy test for a constant-volume unit covers a single combination of supply air flow, specific fan power and daily running time, and it checks January only. Every month has the same number of usage days, so a result that ignores one of these inputs, or takes the days from the wrong month, can still pass. Please have the test cover several input combinations and verify all twelve months with differing usage days, while keeping the worked January figures and the zero outside usage days.

The test sets up one unit with 3600 m³/h of supply air, a specific fan power of 1.5 and 10 running hours a day, and fills `d_nutz` with 20 for all twelve months. It then reads only index 0 of `ResultsAC_nutz` and `ResultsAC_we`. The arithmetic in the comment is right, 1500 W and 300 kWh, but a single point says little about a product of four factors. A calculation that had the hours fixed at 10 would give the same 300 kWh.

The months are the weaker part. Because all entries of `d_nutz` are equal, a calculation that used January's days for the whole year could not be told apart from a correct one, even if the other months were read. So two things have to change together: the days must differ between months, and every month must be checked. With 19 days in February, the base case has to give 1500 × 10 × 19 / 1000 = 285 kWh there, whereas January's days would give 300. Today February has 20 days like every other month, and its result is never looked at.

I turn the existing test into a theory that takes the flow, the specific fan power and the daily hours, along with the expected power and the expected January energy. The base case stays the first row. Each further row moves exactly one input: 7200 m³/h gives 3000 W and 600 kWh, a specific fan power of 2.5 gives 2500 W and 500 kWh, and 14 hours leave the power at 1500 W but raise January to 420 kWh. Varying one factor at a time means a failing row points at the input that is mishandled. Separate facts would repeat the whole setup with the interfaces and the database for each combination.

The usage days go into one static array, with January kept at 20 so that the known 300 kWh still holds. The expected January energy remains a literal in each row instead of being computed only in the test, because a formula repeated on both sides could hide a shared mistake. For the full year I do compute the energy, but from the literal expected power, not from the power the calculator returns, so an error in the power cannot cancel itself out in the energy check.

The power itself should be the same in every month, since neither flow nor specific fan power changes over the year, so the loop checks it against the one expected value. The set outside usage days is checked at 0 in each month too, as the unit is switched off then. This relies on both result sets holding an entry for each of the twelve months; that is probably so, given that `d_nutz` is filled for twelve, but it is the assumption to confirm when the test first runs.

The two-decimal comparison is kept for power and energy. The chosen inputs give expected values that are whole or very nearly so, which leaves single-precision rounding well inside that tolerance. The comments that speak of one unit, of January alone and of 20 days in every month would become false, so they are reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Runs the 2018 part-3 step for mechanical air transport on one hand-built constant-volume unit
- * and checks its January fan power and fan energy. The interfaces get their IO first, then the
+ * Runs the 2018 part-3 step for mechanical air transport on hand-built constant-volume units
+ * and checks fan power and fan energy in every month. The interfaces get their IO first, then the
  * 2018 method parameters, which receive the embedded database read through that IO.
  */
 using System.IO;
@@ -23,8 +23,16 @@
             public void CalculateFirstRun(DIN18599Building pBuilding) { Calculate_V_mech_m_FinalEnergyAirTransport_and_NetEnergiesAC(pBuilding, true); }
         }
 
-        [Fact]
-        public void FanEnergyOfAConstantVolumeUnitFollowsItsSpecificFanPower()
+        // Usage days from January to December; they differ so that a mixed-up month shows.
+        private static readonly float[] UsageDaysPerMonth = { 20f, 19f, 22f, 20f, 21f, 21f, 22f, 23f, 20f, 23f, 21f, 18f };
+
+        // The first row is the base case, each further row changes one input of it.
+        [Theory]
+        [InlineData(3600f, 1.5f, 10f, 1500f, 300f)]
+        [InlineData(7200f, 1.5f, 10f, 3000f, 600f)]
+        [InlineData(3600f, 2.5f, 10f, 2500f, 500f)]
+        [InlineData(3600f, 1.5f, 14f, 1500f, 420f)]
+        public void FanEnergyOfAConstantVolumeUnitFollowsItsSpecificFanPower(float pVolumeFlow, float pSpecificFanPower, float pHoursPerDay, float pExpectedFanPower, float pExpectedJanuaryEnergy)
         {
             var interfaces = new BeldeRen.AdditionalInterfaces();
             interfaces.theIIO = new IO(interfaces);
@@ -35,24 +43,31 @@
             var building = new DIN18599Building("B1", "Büro", interfaces);
             var unit = building.NewUnitAC("A1", "RLT-Anlage");
             unit.bHasConstantVolumeFlow = true;
-            unit.fP_sfp_ZUL = 1.5f;
+            unit.fP_sfp_ZUL = pSpecificFanPower;
             unit.bMechanicalVentilationSwitchedOffWhileNonOperatingTimes = true;
-            // The results object is supplied in advance: 3600 m³/h of supply air running 10 h a
-            // day, with 20 usage days set for every month below.
-            unit.P3ResultsForUnit = new P3ResultsACUnit { bHasSupplyAir = true, fVdot_ac_ZUL = 3600f, ft_v_op_d = 10f };
+            // The results object is supplied in advance: supply air flow in m³/h and running hours
+            // a day from the test case, with each month's own usage days set below.
+            unit.P3ResultsForUnit = new P3ResultsACUnit { bHasSupplyAir = true, fVdot_ac_ZUL = pVolumeFlow, ft_v_op_d = pHoursPerDay };
             for (int month = 0; month < 12; month++)
-                unit.P3ResultsForUnit.d_nutz[month] = 20f;
+                unit.P3ResultsForUnit.d_nutz[month] = UsageDaysPerMonth[month];
 
             new P3Calc2018AsTheKernelCallsIt(interfaces).CalculateFirstRun(building);
 
             // P_V = V_ZUL * SFP / 3.6 = 3600 * 1.5 / 3.6 W; Q_V,E = P_V * t_v,op,d * d_nutz / 1000 = 1500 * 10 * 20 / 1000 kWh
             var january = unit.P3ResultsForUnit.ResultsAC_nutz[0];
-            // 3600 × 1.5 / 3.6 = 1500 W, and 1500 × 10 × 20 / 1000 = 300 kWh.
-            Assert.Equal(1500f, january.fP_V_ZUL_m, 2);
-            Assert.Equal(300f, january.fQ_V_E_m, 2);
-            // With the unit switched off outside operating times, the second result set for
-            // January stays at 0.
-            Assert.Equal(0f, unit.P3ResultsForUnit.ResultsAC_we[0].fQ_V_E_m);
+            // Base case: 3600 × 1.5 / 3.6 = 1500 W, and 1500 × 10 × 20 / 1000 = 300 kWh.
+            Assert.Equal(pExpectedFanPower, january.fP_V_ZUL_m, 2);
+            Assert.Equal(pExpectedJanuaryEnergy, january.fQ_V_E_m, 2);
+            for (int month = 0; month < 12; month++)
+            {
+                // The power is the same all year, the energy follows the usage days of the month.
+                var result = unit.P3ResultsForUnit.ResultsAC_nutz[month];
+                Assert.Equal(pExpectedFanPower, result.fP_V_ZUL_m, 2);
+                Assert.Equal(pExpectedFanPower * pHoursPerDay * UsageDaysPerMonth[month] / 1000f, result.fQ_V_E_m, 2);
+                // With the unit switched off outside operating times, the second result set
+                // stays at 0.
+                Assert.Equal(0f, unit.P3ResultsForUnit.ResultsAC_we[month].fQ_V_E_m);
+            }
         }
     }
 }
